Deleting a switch leg can be refused with the "last third-party zone" error even when the controller it is assigned to is not a switch leg controller. The rule only checks that some zonable controller is assigned, then counts the switch leg controllers on that controller's device, although none of those would lose its zone. Unassigning is already limited to switch leg controllers, so the two paths disagree. Deletion should be blocked only when the device's last switch leg controller would really lose its zone. Unassigning must behave as it does today.

ValidateRule handles two ways in which a third-party device can lose its last zone controller. For an UnassignItemCommand it first tests that the target is a SwitchLegController, and only then passes the controller's BelridorParent to IsDeviceThirdPartyDeviceWithSingleZones. For a DeleteCommand on a SwitchLeg it tests only that ZonableControllerAssignedTo is not null, and then passes that controller's BelridorParent to the same check. The delete branch therefore never asks what kind of controller it has found.

That matters because of what the shared check measures. According to the header comment, it needs exactly one child switch leg controller on a generic thermostat or fake BACnet HVAC controller model. It receives only the device, so it cannot know which controller led to it. If the switch leg is assigned to some other zonable controller on that device, the check still finds the single switch leg controller and blocks the deletion, although that controller is not affected. The name ZonableControllerAssignedTo is broader than switch leg controllers, so other kinds are probably possible there. The header also describes the delete case as a switch leg assigned to a switch leg controller, which is narrower than what the branch accepts.

Take a generic thermostat that is not a 230 V model and has one child switch leg controller plus a zonable controller of another kind. A switch leg assigned to that other controller is deleted. Under the present lines ZonableControllerAssignedTo is not null, the device passes the check, ruleConditionResult becomes false and the deletion is refused. Under the new lines the cast to SwitchLegController gives null, so ValidateRule returns true and this rule lets the deletion through.

Now take the same thermostat with the switch leg assigned to its only switch leg controller. Today the result is false, and it stays false: the cast succeeds, the controller's parent is the same device, and the check still reports a single zone. This is the case the rule exists for, so the correction must not weaken it.

I want both paths to answer one question first: which switch leg controller, if any, loses its zone through this command? A small private helper, GetSwitchLegControllerLosingZone, answers it. For an unassign it returns the target as a SwitchLegController, and for the deletion of a switch leg it returns ZonableControllerAssignedTo as a SwitchLegController. In every other case it returns null. ValidateRule then passes when the result is null and otherwise runs the shared check on the controller's parent. With the type restriction in the helper's two casts, the branches are much less likely to drift apart again.

The smallest alternative is to add a type test to the delete condition alone. That would work, but it would keep two copies of the call to the shared check, each with its own idea of what qualifies, and that duplication is how the mismatch could arise. Another option is to compare the device's single child with the affected controller by identity. I prefer not to do that, because it relies on both navigation paths returning the same object instance, which would still have to be checked. If they did not, the rule would silently stop blocking real cases.

The edge cases fall out of the casts. A switch leg with no assigned controller gives null and remains deletable under this rule, as today. An unassign whose target is not a SwitchLegController also gives null and passes, which matches the present result. A command of any other type reaches the final return of null and passes too. A controller whose parent is not a DomainDeviceBase still hands null to the shared check, exactly as it does now, so that outcome does not move.

Callers need no change. The rule is created for UnassignItemCommand with SwitchLegController and HVACSwitchLegController, and for DeleteCommand with SwitchLeg, and the Create signature is untouched. HVACSwitchLegController probably derives from SwitchLegController, and since the cast accepts exactly what the present type test accepts, the unassign path gives the same answer for it either way. The only difference a user can notice is that some deletions are no longer refused. The header and the summary of ValidateRule should state the narrower delete case, so that nobody later mistakes the cast for an oversight.

A test should pin down the delete path with both kinds of controller on one qualifying device that has a single switch leg controller. Deleting the switch leg assigned to the switch leg controller must fail validation, and deleting the one assigned to the other controller must pass. Two further cases guard what should not move: unassigning that single switch leg controller is still refused, and deleting an unassigned switch leg is still allowed. With a second switch leg controller on the device, both the unassign and the delete should pass.

@@ -1,7 +1,9 @@
 /*
  * Blocks removing the last zone controller from a third-party thermostat-type device. It covers
  * two ways of losing it: unassigning its switch leg controller, or deleting a switch leg that is
- * assigned to one. Both paths walk up to the owning device and share one check. That check
+ * assigned to one. This rule never blocks deleting a switch leg that is assigned to another kind
+ * of zonable controller, because no switch leg controller loses its zone then. Both paths find the
+ * affected switch leg controller, walk up to the owning device and share one check. That check
  * requires a generic thermostat or fake BACnet HVAC controller model, rejects the 230 V thermostat
  * model, and needs exactly one child switch leg controller.
  */
@@ -33,32 +35,17 @@
 
         /// <summary>
         /// Returns true for every command and target pair except the two blocked cases, so any
-        /// other command passes.
+        /// other command passes. Deleting a switch leg also passes when the controller assigned
+        /// to it is not a switch leg controller.
         /// </summary>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
-            bool ruleConditionResult = true;
+            SwitchLegController controllerLosingZone = GetSwitchLegControllerLosingZone(command, target);
 
-            if (command is UnassignItemCommand)
-            {
-                if (target is SwitchLegController)
-                {
-                    // The target is cast here, not pattern-matched, because the type test on the
-                    // line above has already succeeded; the device checked is the controller's
-                    // parent.
-                    ruleConditionResult = !IsDeviceThirdPartyDeviceWithSingleZones(((SwitchLegController)target).BelridorParent as DomainDeviceBase);
-                }
-            }
-            else if (command is DeleteCommand)
-            {
-                // A switch leg with no zonable controller assigned is never blocked from deletion.
-                if (target is SwitchLeg switchLeg && switchLeg.ZonableControllerAssignedTo != null)
-                {
-                    ruleConditionResult = !IsDeviceThirdPartyDeviceWithSingleZones(switchLeg.ZonableControllerAssignedTo.BelridorParent as DomainDeviceBase);
-                }
-            }
-
-            return ruleConditionResult;
+            // Without an affected switch leg controller the device keeps all its zones, so there is
+            // nothing to block. Otherwise the device checked is the controller's parent.
+            return controllerLosingZone is null
+                || !IsDeviceThirdPartyDeviceWithSingleZones(controllerLosingZone.BelridorParent as DomainDeviceBase);
         }
 
         private static bool IsDeviceThirdPartyDeviceWithSingleZones(DomainDeviceBase device)
@@ -84,5 +71,26 @@
 
             return isThirdPartyDeviceWithSingleZone;
         }
+
+        /// <summary>
+        /// Returns the switch leg controller that loses its zone when the command runs on the
+        /// target, or null when no switch leg controller is affected.
+        /// </summary>
+        private static SwitchLegController GetSwitchLegControllerLosingZone(ICommand command, IDomainObject target)
+        {
+            if (command is UnassignItemCommand)
+            {
+                return target as SwitchLegController;
+            }
+
+            if (command is DeleteCommand && target is SwitchLeg switchLeg)
+            {
+                // The result is null both for an unassigned switch leg and for one assigned to
+                // another kind of zonable controller; neither costs the device a zone controller.
+                return switchLeg.ZonableControllerAssignedTo as SwitchLegController;
+            }
+
+            return null;
+        }
     }
 }
